The localhost lookup in the network helper only signals "no usable interface" by leaving the caller's IP string empty. The server refresh therefore declares three throwaway locals, builds a MAC string it never reads, and tests for an empty string to find out whether an address exists. The interface search should give an explicit found/not-found answer that both routines share, with unchanged results for callers.

Today `getLocalhostNetInfo` does two jobs in one loop. It picks the first interface that is up, is not loopback and has an IPv4 unicast address, and it formats that interface's address and MAC into the caller's ref strings. When nothing qualifies, it just leaves the strings alone. `resolveServerIP` reuses it, but only through that side channel. It sets `computerName`, `ipAddress` and `macAddress` to `string.Empty`, calls the method, ignores the MAC, and treats `ipAddress == string.Empty` as "no interface found". That sentinel check is the awkward part. Whether an address exists is an implicit convention of the ref parameter, not something the search states.

I want to pull the interface search out into a private helper that returns `bool` and hands back the chosen `NetworkInterface` and its `IPAddress` through `out` parameters. `getLocalhostNetInfo` keeps its public signature, which `Server.cs` calls with three ref strings. It still sets `computerName` from `Dns.GetHostName()` first, and it fills `ipAddress` and `macAddress` only when the helper reports success, using the same `ToString()` and the same lower-case, dash-joined MAC formatting. So callers get exactly what they get now, including untouched strings when no interface qualifies. `resolveServerIP` calls `Dns.GetHostName()` itself, then the helper, and returns early when it reports false. It never builds the MAC string, and the empty-string test disappears. I keep the host-name call before the interface search in both routines, so the order of work, and any exception from the name lookup, stays as it is.

I considered a LINQ chain with `FirstOrDefault` over the interfaces and their addresses. It would also need to return a pair, and it is less readable than the existing nested loops. A tuple return would be an option too, but `out` parameters match the style of this file, which already talks to callers through ref arguments. The loop conditions stay exactly as they are: `OperationalStatus.Up`, the `Loopback` exclusion and `AddressFamily.InterNetwork`.

Example: take a machine whose only up, non-loopback adapter has 192.168.1.20. At present `resolveServerIP` ends up with `ipAddress` "192.168.1.20", formats a MAC it discards, and goes on to compare against each `SMIVW_SVR_INFO`. Afterwards the helper returns true with that address, and `ipAddress` is the same "192.168.1.20", with no MAC formatted. Now take a machine with only a loopback interface up. At present `ipAddress` stays empty and the method returns. Afterwards the helper returns false and the method returns at the same point, before `QueryService` is ever called.

Beyond the two routines and the new helper, nothing needs to change. The loop over `MAX_SERVICE_COUNT` and the `resetIpAddress` call are untouched. A test should pin down that `getLocalhostNetInfo` leaves pre-set `ipAddress` and `macAddress` values unchanged when no interface qualifies. It should also check that, when one does, the MAC has the two-digit lower-case hex form separated by dashes.

@@ -21,23 +21,41 @@
     {
       computerName = Dns.GetHostName();
 
-      foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+      NetworkInterface nic;
+      IPAddress address;
+      if (findLocalIPv4(out nic, out address))
       {
-        if (nic.OperationalStatus != OperationalStatus.Up ||
-            nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+        ipAddress = address.ToString();
+        macAddress = string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("x2")));
+      }
+    }
+
+    /// <summary>
+    /// Finds the first interface that is up, is not loopback and has an IPv4 address, and gives
+    /// that interface and its address. Returns false when there is no such interface.
+    /// </summary>
+    private static bool findLocalIPv4(out NetworkInterface nic, out IPAddress address)
+    {
+      foreach (NetworkInterface candidate in NetworkInterface.GetAllNetworkInterfaces())
+      {
+        if (candidate.OperationalStatus != OperationalStatus.Up ||
+            candidate.NetworkInterfaceType == NetworkInterfaceType.Loopback)
         {
           continue;
         }
-        foreach (UnicastIPAddressInformation address in nic.GetIPProperties().UnicastAddresses)
+        foreach (UnicastIPAddressInformation unicast in candidate.GetIPProperties().UnicastAddresses)
         {
-          if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+          if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
           {
-            ipAddress = address.Address.ToString();
-            macAddress = string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("x2")));
-            return;
+            nic = candidate;
+            address = unicast.Address;
+            return true;
           }
         }
       }
+      nic = null;
+      address = null;
+      return false;
     }
 
     /// <summary>
@@ -47,14 +65,14 @@
     /// </summary>
     public static void resolveServerIP()
     {
-      string computerName = string.Empty;
-      string ipAddress = string.Empty;
-      string macAddress = string.Empty;
-      getLocalhostNetInfo(ref computerName, ref ipAddress, ref macAddress);
-      if (ipAddress == string.Empty)
+      string computerName = Dns.GetHostName();
+      NetworkInterface nic;
+      IPAddress address;
+      if (!findLocalIPv4(out nic, out address))
       {
         return;
       }
+      string ipAddress = address.ToString();
 
       SMIVW_SERVICE_INFO info = new SMIVW_SERVICE_INFO();
       if (SollavikVWAPI.QueryService(0, ref info) != 0)
